A TD-SCDMA sub block holds its carrier only as channel number text. Anyone who knows the carrier in MHz has to work out the UARFCN by hand before filling it in, and has to convert back to see which frequency a block uses. A slip still gives a plausible number. Sub blocks should be able to report their carrier in MHz and be set up from one, both at construction and later. A frequency with no exact channel number must be refused, and channel text that is not a single valid number must read as having no frequency. Existing channel text, constructors and saved data must keep working unchanged.

The channel is a plain string behind a property that returns and stores it exactly as given. Its description tells the user that it is a channel number as defined for the 3GPP UARFCN, so the text has a precise physical meaning. Nothing in the property uses that meaning, though, and the summary above it even speaks of the number of channels the sub blocks support, which is a different thing. Someone planning a test in MHz gets no help here.

The conversion is simple but easy to get wrong. For TD-SCDMA the UARFCN is the carrier frequency in MHz multiplied by five, which means a 200 kHz raster, and the range runs from 0 to 3276.6 MHz, so the highest number is 16383. Other technologies number their channels differently, so this rule belongs in the TD-SCDMA base class and not in a general helper. I keep it as three private constants next to the fields: channels per MHz, highest channel number, and the highest frequency derived from those two.

I want both directions. Reading turns the channel text into MHz; writing takes MHz and stores the matching channel text. The channel string stays the only state. A second field for the frequency would have to be kept in step with every assignment to Channel, and it would raise the question of which one wins after loading. Deriving the frequency each time avoids both problems.

The obvious alternative is a third property beside the band and the channel. I prefer a pair of methods. The channel property carries PropertyOrder and Description attributes, so properties of this class are evidently meant for display in an editor, and other code probably enumerates them as block parameters. A new public property could turn up there as a parameter the instrument side does not know. Methods leave the set of properties exactly as it is.

Reading has to cope with whatever text is already in the channel. The setter accepts anything, including null, so the getter cannot assume a number. I return a nullable decimal and give null when the text is not a single whole number between 0 and 16383. Throwing would be harsh for a query on a block that is only half filled in, and returning zero would be wrong because channel 0 is itself a legal number that maps to 0 MHz.

With "10054" in the channel, a caller today gets the string "10054" and nothing more. With the new method the same block also answers 2010.8. With "16384" the answer is null, since that is one above the highest number, and a list such as "10054,10062" also gives null because it has no single carrier. In every one of these cases Channel itself still returns the text untouched, so a block that relies on unusual text is not disturbed.

Parsing uses the invariant culture and allows only surrounding white space, not signs, decimal points or group separators. Without that restriction the comma in a list could be taken for a thousands separator, and two channels would merge into one meaningless number. Refusing signs also means that a negative number never reaches the range test, so checking the upper limit is enough once the parse has succeeded.

Writing is stricter, because the caller states an intention that either can be met exactly or cannot. Given 2017.4 the method stores "10087". Given 2010.9 the product is 10054.5, which lies between two channels, so it throws an ArgumentException instead of rounding to a neighbour. Silent rounding would tune 100 kHz away from what was asked, and that is precisely the plausible but wrong value I want to rule out. Values below 0 or above 3276.6 give an ArgumentOutOfRangeException, and that check comes before the multiplication so a huge decimal cannot overflow. Both checks precede the assignment, so a refused frequency leaves the channel as it was.

I use decimal rather than double for the frequency. The raster test asks whether five times the value is a whole number, and values such as 2010.8 have no exact binary form. With double I would need a tolerance and a reason for choosing it. With decimal the comparison against the truncated product is exact, and the division by five on the way back gives 2010.8 and not something close to it.

Derived sub blocks should be able to start from a frequency too, so I add a protected constructor that takes a TdScdmaBand and a decimal. The existing one next to it takes a TdScdmaBand and a string, and a decimal second argument cannot be mistaken for channel text. The new constructor reports failures as a general Exception with the message "TdScdmaSubBlock channel setting exception" and keeps the cause as the inner exception, so the specific reason is still there to inspect. Concrete sub blocks have to add their own constructor to expose it; until they do, the public method works on any instance.

I deliberately do not check the frequency against the band. The limits of each TdScdmaBand value are a separate question that still has to be checked, and guessing them could refuse legitimate setups. The method comment says so. Serialization needs no new entry either: GetObjectData writes the values under "rfBand" and "channel", and the frequency follows from the second. I add a remark there so that nobody later stores it twice, and I correct the class and channel summaries to describe what is held.

Tests should pin both directions through a small concrete subclass: "10054" reads as 2010.8, and setting 2010.8 stores "10054". The edges are 0 giving "0", 3276.6 giving "16383", and 3276.8 and -0.2 being refused. They should also show that 2010.9 is refused with the earlier channel still in place, that null, empty, "abc" and "16384" read as null, and that the new constructor given 2010.9 wraps an ArgumentException. A run of the first case under a culture with a decimal comma guards the formatting and parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Nokia.NtaBlockLibrary.UISupport;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace Nokia.NtaBlockLibrary
 {
     /// <summary>
-    /// This class defines a common parameter for the TDScdma type of sub blocks.
+    /// This class defines the common parameters for the TDScdma type of sub blocks: the band and
+    /// the channel, where the channel can also be read and set as a carrier frequency in MHz.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(PropertySorter))]
@@ -25,6 +27,21 @@
         private string channel;
 
         /// <summary>
+        /// The UARFCN is the carrier frequency in MHz times this value (200 kHz raster).
+        /// </summary>
+        private const decimal ChannelsPerMHz = 5m;
+
+        /// <summary>
+        /// Highest UARFCN that is defined for TD-SCDMA.
+        /// </summary>
+        private const int MaxChannelNumber = 16383;
+
+        /// <summary>
+        /// Carrier frequency in MHz of the highest UARFCN.
+        /// </summary>
+        private const decimal MaxCarrierFrequency = MaxChannelNumber / ChannelsPerMHz;
+
+        /// <summary>
         /// Constructor for TdScdmaSubBlock.
         /// </summary>
         public TdScdmaSubBlock()
@@ -41,6 +58,23 @@
             {
                 this.RFBand = rfBand;
                 this.Channel = channel;
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("TdScdmaSubBlock channel setting exception", exception);
+            }
+        }
+
+        /// <summary>
+        /// Constructor for TdScdmaSubBlock with band and carrier frequency in MHz.
+        /// </summary>
+        protected TdScdmaSubBlock(TdScdmaBand rfBand, decimal carrierFrequency)
+        {
+            // A frequency without an exact channel number ends up as the inner exception.
+            try
+            {
+                this.RFBand = rfBand;
+                this.SetCarrierFrequency(carrierFrequency);
             }
             catch (Exception exception)
             {
@@ -89,7 +123,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets the number of channels that the the sub blocks support.
+        /// Gets or Sets the channel number (UARFCN) as text. The text is stored as given.
         /// </summary>
         [PropertyOrder(2)]
         [Description("Channel\r\n\nChannel number, definition per 3GPP UARFCN")]
@@ -98,6 +132,46 @@
             get { return channel; }
             set { channel = value; }
         }
+
+        /// <summary>
+        /// Gets the carrier frequency in MHz that the channel stands for, or null when the channel
+        /// is not a single UARFCN in the defined range.
+        /// </summary>
+        public decimal? GetCarrierFrequency()
+        {
+            // Signs and separators are not allowed, so a list of channels is never read as one number.
+            int channelNumber;
+            bool isNumber = int.TryParse(this.Channel,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out channelNumber);
+            if (!isNumber || channelNumber > MaxChannelNumber)
+            {
+                return null;
+            }
+            return channelNumber / ChannelsPerMHz;
+        }
+
+        /// <summary>
+        /// Sets the channel from a carrier frequency in MHz. The frequency is not checked against
+        /// the band.
+        /// </summary>
+        public void SetCarrierFrequency(decimal carrierFrequency)
+        {
+            if (carrierFrequency < 0 || carrierFrequency > MaxCarrierFrequency)
+            {
+                throw new ArgumentOutOfRangeException("carrierFrequency", carrierFrequency,
+                    "Carrier frequency is outside the UARFCN range");
+            }
+
+            // Never round: a neighbouring channel is not the carrier that was asked for.
+            decimal channelNumber = carrierFrequency * ChannelsPerMHz;
+            if (channelNumber != decimal.Truncate(channelNumber))
+            {
+                throw new ArgumentException("Carrier frequency is not on the 200 kHz raster", "carrierFrequency");
+            }
+            this.Channel = decimal.ToInt32(channelNumber).ToString(CultureInfo.InvariantCulture);
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -106,7 +180,8 @@
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base data is written first, then band and channel under the keys "rfBand" and
-            // "channel". The keys must match the deserializing constructor.
+            // "channel". The keys must match the deserializing constructor. The carrier frequency
+            // is derived from the channel and therefore has no key of its own.
             base.GetObjectData(info, context);
             info.AddValue("rfBand", this.rfBand);
             info.AddValue("channel", this.channel);
